The mail tests cover answering scam mails, but not what happens when the player simply throws a scam mail away from the mailbox. Deleting a VIP visit mail is known to count as a refusal. Nothing checks that deleting a spam demand or a reward offer leaves gold, the month's misc spending and reputation untouched. A deletion that quietly charged the bill or paid out the prize would go unnoticed. I want a test that deletes each kind of scam mail through its bar and checks that nothing moves. The scam setup should be shared rather than copied.

The scam test builds four scams on the level's `ScamController`, starts the scene and waits until three scam mails are in the box. It then answers them through their views. `AcceptScam` on the straight scam takes 300 gold and books it under `Global.policy.thisMonth.misc`. `SayYesToScam` on "Lucky draw" pays 200 and costs 5 reputation. `SayNoToScam` on "Charity" changes no gold. Every path it covers goes through a button in the mail's view.

The mailbox also offers deleting a mail through its bar, without reading it. `DeleteMailThroughBar` is used for the VIP visit, where deleting counts as a refusal, and for a plain letter. For scam mails, deleting is the natural way a cautious player ignores them, and that path has no check at all. If deleting routed into the same handler as the yes button, the player would be charged for a mail they threw away. The current tests would stay green.

I want a second scam test. It starts from the same four scams and waits for the same three mails. It records gold, misc and reputation, deletes the straight scam, "Lucky draw" and "Charity" through their bars, and then asserts that the triple is unchanged. Take "Roof repairs" as an example. Under the existing answer path it gives gold − 300 and misc + 300. Deleted, it must give gold and misc exactly as before. "Lucky draw" deleted must give neither the +200 nor the −5 reputation. Capturing the values before the deletions and comparing exact values is safe for the same reason the existing test is safe. That test lets time run inside `Read` between capturing `gold` and `reputation` and asserting them exactly, so those values do not drift while the box is open.

Copying the four `scams.Add` lines into a second test would invite the two tests to drift apart. I move the setup into a small helper that takes the `LevelScene` and fills its scam list, using `scene.FindIn<ScamController>()` exactly as the test does now. The existing scam test then calls it. Its scams, their order and every assertion after `scene.Start()` stay as they are.

Deleting through a bar and waiting for the mail to go is a step worth naming. I add a helper next to `Read` that takes the mail's bar via `Bar`, calls `DeleteMailThroughBar`, and waits up to 3 seconds until that mail is no longer in `mailList` and the controller is not busy. Waiting for `!mails.busy` as well as for the mail to vanish matters in the new test, because three deletions follow one another. A second deletion starting while the box still animates the first could pick the wrong bar index in `Bar`.

The VIP test's deletion is the same step, so I route it through the helper. That test currently waits until no mail of type `VIPVisit` is left. The helper waits for that specific mail. To keep the check at least as strict, I still assert afterwards that no VIP visit mail remains. I also keep the assertion that `Global.thirdParty.refusals` is 1. Nothing is loosened there.

Each deletion needs its own mail. The straight scam is picked by type, as the existing test does, because only it has type `StraightScam`. The two reward scams are picked by `titleString`, which the existing test already relies on for them.

I do not assert the yes or no quick messages in the new test. Whether deleting posts "Suit yourself." is a design choice the code does not settle, and pinning it would be guessing. The test pins only that no money or reputation moves, which follows from deleting being a refusal, as it is for VIP visits. I also leave the late "Guild dues" scam alone. The new test, like the old one, only counts the three scams that arrive first.

One edge case is the month end. With a 40-second month and up to 45 seconds of waiting, the month could roll over before the values are captured. The new test faces the same window as the existing one. Capturing just before the deletions keeps the measured span to the few seconds the three deletions take.

The changes are the shared scam setup, the delete-and-wait helper, the VIP test using it, the existing scam test using the setup, and the new test. No helper that other tests call changes its signature. `Open` keeps its single `float` parameter, so the office tests that call `Open(300f)`, `Open(30f)` and `Open(5f)` are unaffected.

@@ -68,8 +68,8 @@
         scene.Start();
         var mails = Global.mailController;
         Assert.True(Host.RunUntil(() => mails.mailList.Any(m => m.type == Mail.Type.VIPVisit), 15f));
-        Bar(mails.mailList.Single(m => m.type == Mail.Type.VIPVisit)).DeleteMailThroughBar();
-        Assert.True(Host.RunUntil(() => mails.mailList.All(m => m.type != Mail.Type.VIPVisit), 3f));
+        Delete(mails.mailList.Single(m => m.type == Mail.Type.VIPVisit));
+        Assert.True(mails.mailList.All(m => m.type != Mail.Type.VIPVisit));
         Assert.Equal(1, Global.thirdParty.refusals);
         Assert.Empty(Host.errors);
     }
@@ -78,12 +78,7 @@
     public void ScamMailsChargeOrPayTheirOwnScam()
     {
         using var scene = Open(40f);
-        var scams = scene.FindIn<ScamController>().scamList;
-        scams.Clear();
-        scams.Add(new Scam { scamType = Scam.Type.spam, eventDelay = 9, eventMoney = 100, titleString = "Guild dues" });
-        scams.Add(new Scam { scamType = Scam.Type.spam, eventDelay = 0, eventMoney = 300, titleString = "Roof repairs", buttonString = "Pay" });
-        scams.Add(new Scam { scamType = Scam.Type.reward, eventDelay = 0, goldReward = 200, reputationCost = 5, titleString = "Lucky draw", yesMessage = "Here is your prize." });
-        scams.Add(new Scam { scamType = Scam.Type.reward, eventDelay = 0, goldCost = 50, titleString = "Charity", noMessage = "Suit yourself." });
+        AddScams(scene);
         scene.Start();
         var mails = Global.mailController;
         Assert.True(Host.RunUntil(() => mails.mailList.Count(m => m.type == Mail.Type.StraightScam || m.type == Mail.Type.RewardScam) == 3, 45f));
@@ -102,6 +97,25 @@
         Read<Mail_RewardScam>(mails.mailList.Single(m => m.titleString == "Charity")).SayNoToScam();
         Assert.Equal(gold - 100, Global.money.gold);
         Assert.Contains(queued, q => q.textContent == "Suit yourself.");
+        Assert.Empty(Host.errors);
+    }
+
+    // The player throws the scam mails away unread; nothing is charged, paid or lost.
+    [Fact]
+    public void DeletingScamMailsNeitherChargesNorPays()
+    {
+        using var scene = Open(40f);
+        AddScams(scene);
+        scene.Start();
+        var mails = Global.mailController;
+        Assert.True(Host.RunUntil(() => mails.mailList.Count(m => m.type == Mail.Type.StraightScam || m.type == Mail.Type.RewardScam) == 3, 45f));
+
+        var (gold, misc, reputation) = (Global.money.gold, Global.policy.thisMonth.misc, Global.tavern.reputation);
+        Delete(mails.mailList.Single(m => m.type == Mail.Type.StraightScam));
+        Delete(mails.mailList.Single(m => m.titleString == "Lucky draw"));
+        Delete(mails.mailList.Single(m => m.titleString == "Charity"));
+        Assert.DoesNotContain(mails.mailList, m => m.type == Mail.Type.StraightScam || m.type == Mail.Type.RewardScam);
+        Assert.Equal((gold, misc, reputation), (Global.money.gold, Global.policy.thisMonth.misc, Global.tavern.reputation));
         Assert.Empty(Host.errors);
     }
 
@@ -161,6 +175,14 @@
         return mails.cgType[(int)mail.type - 1].GetComponent<T>();
     }
 
+    // The player deletes the mail through its bar and waits for it to leave the box.
+    static void Delete(Mail mail)
+    {
+        var mails = Global.mailController;
+        Bar(mail).DeleteMailThroughBar();
+        Assert.True(Host.RunUntil(() => !mails.mailList.Contains(mail) && !mails.busy, 3f));
+    }
+
     // The player closes the mailbox and the game runs on.
     static void Close()
     {
@@ -175,6 +197,17 @@
         Global.panel.ShowPanel((int)UIPanelController.Panel.House_Mailbox);
         GameScene.Frames(2);
         return mails.mailBarList[mails.mailList.Where(m => m.type != Mail.Type.Magazine).ToList().IndexOf(mail)];
+    }
+
+    // The scams the scam tests answer or throw away.
+    static void AddScams(LevelScene scene)
+    {
+        var scams = scene.FindIn<ScamController>().scamList;
+        scams.Clear();
+        scams.Add(new Scam { scamType = Scam.Type.spam, eventDelay = 9, eventMoney = 100, titleString = "Guild dues" });
+        scams.Add(new Scam { scamType = Scam.Type.spam, eventDelay = 0, eventMoney = 300, titleString = "Roof repairs", buttonString = "Pay" });
+        scams.Add(new Scam { scamType = Scam.Type.reward, eventDelay = 0, goldReward = 200, reputationCost = 5, titleString = "Lucky draw", yesMessage = "Here is your prize." });
+        scams.Add(new Scam { scamType = Scam.Type.reward, eventDelay = 0, goldCost = 50, titleString = "Charity", noMessage = "Suit yourself." });
     }
 
     internal static LevelScene Open(float monthDuration)
